Menu items disappear when they come before their parent. In a static menu, a child listed ahead of its parent is silently left out, along with everything beneath it that was listed before the parent. In a database menu the same happens to rows, and if the very first row has a parent the whole menu comes out empty, even when proper roots follow. Item order should not decide whether an item is shown. Siblings should keep their source order. Items whose parent does not exist anywhere should still be dropped, and rows without any root should still give an empty menu.

Both ways of building the menu tree work in a single pass. Each item is created and, if it names a parent, that parent is looked up immediately among the items placed so far. If the lookup finds nothing, the item is not put anywhere. The question being asked is whether the parent has been seen yet, when what matters is whether the parent exists at all.

In the static path this shows up as a silent loss. ParseStatic calls MenuItem.GetParentItem with menuList as it stands at that moment, and a null answer simply ends the iteration. Nothing remembers the item, so when its parent turns up two entries later there is nobody left to attach. A grandchild that names the lost child is lost too, because its own parent never enters the tree.

The database path is harsher. ParseBase does the same with MenuItem.GetBaseItem, but when the lookup fails while menuList is still empty it returns an empty string for the entire menu. A query that is not sorted with parents first, for instance one sorted by caption, can easily deliver a child as its first row. One unlucky row then blanks a menu whose data is perfectly sound.

Take a static collection with Phones under Products, then Products with no parent, then Laptops under Products. Under the present lines Phones is looked up in an empty list, gets null and vanishes; Products becomes a root; Laptops attaches at level 1. The visitor sees Products with only Laptops. With the new lines Products is the only root after reading, Phones and Laptops both wait, and both attach at level 1 in that order.

Now take three rows: id 2 with parent 1, id 1 with an empty parent, and id 3 with parent 2. Today the first row finds no parent and no root, so the method returns an empty string without looking at the other two. After the change, id 1 is the root, the first round places id 2 beneath it at level 1, and the second round places id 3 beneath id 2 at level 2.

The remedy is to separate reading from attaching. The loops still create every item exactly as they do now and still add roots straight to menuList. An item with a parent goes into a waiting list together with the parent's name. Once all items have been read, a common step moves the waiting items into the tree.

The smallest alternative would be to leave the lookup where it is and retry only the failures at the end. I decide against that because it disturbs sibling order: in the Phones example, Laptops would attach during the first pass and Phones only afterwards, so the two would swap places. Asking people to sort their query or rearrange their collection is no better, since the failure is silent and nothing tells them that order is the cause.

I therefore attach one level per round. Each round first looks up the parent of every waiting item against the tree as it stood when the round began, and only then adds the items it can place. Children of the same parent consequently all become attachable in the same round and are added in source order. If attachments were made during the lookup, a later sibling could slip in ahead of an earlier one whenever their parent was placed midway through the round.

The level rule carries over unchanged: an item gets its parent's level plus one. It is safe because an item is only ever attached to something already reachable from menuList, whose own level is therefore final. Building detached subtrees first and hooking them up later would need the levels to be corrected afterwards, which is one more reason to work downwards from the roots.

Invalid input needs a definite end. An item whose parent is nowhere in the source never finds one, and neither does an item naming itself or two items naming each other. A round that places nothing stops the work, and every other round shortens the waiting list, so the loop always finishes. What remains is dropped, which is what already happens to such items today. I add no warning for them, since that would be a new message on menus that render quietly at present.

The empty result for database rows without a root stays, but it is judged after all rows are read. If there are waiting rows and no root, ParseBase returns an empty string as before. If there are no rows at all, the waiting list is empty and the method carries on, just as it does now. One outcome deliberately differs: with id 5 under a missing parent 9 followed by root id 1, the present lines give an empty string, while the new ones render id 1 and drop only id 5. That matches how the same orphan is treated today when it comes second.

The two paths use different lookups, GetParentItem and GetBaseItem, and I keep each where it belongs by handing it to the shared step. They probably compare different things, so merging them would be a separate decision that needs a look at MenuItem. For data in which every parent precedes its children and names are unique, the tree comes out the same as today. With duplicate names the choice of parent was already ambiguous, and it may now fall on a different one of the duplicates, because all roots are known before the first lookup.

The signatures of Parse and the constructor stay as they are, so the control parser and the includable page parser, which both call the static MenuParser.Parse with a component and its markup, need no change. Several comments do have to move with the code, since they state that a parent must already be in the tree, or that a missing parent before the first root empties the menu.

Tests should pin both paths with a child listed before its parent, and with a grandchild listed before both, checking nesting and level. A case with one sibling ahead of the parent and one behind it should check that source order survives. For database rows I would add an orphan as first row followed by a root, rows with no root at all, and two rows naming each other beside a valid root, the last mainly to show that the work terminates. A menu already sorted with parents first should give the same HTML before and after.

@@ -1,7 +1,8 @@
 /*
  * Turns a Menu component's markup slice into rendered list HTML, from either the static MenuItems
  * collection or database rows. Both paths take the layout from the first placed Link child and
- * build a MenuItem tree by attaching each item to an already-built parent. They render the roots
+ * build a MenuItem tree by reading all items first and then attaching each one to its parent, so a
+ * child may come before its parent in the source. They render the roots
  * with GetHTML and splice the result between the markup before BEGIN Item and after END Item. The
  * first anchor is marked active if none is, and {Name:MenuType} becomes a class chosen from
  * menuType. Parse chooses the path.
@@ -137,8 +138,11 @@
             var result = "";
             var menuList = new System.Collections.Generic.List<MenuItem>();
 
-            // Items are read in collection order, so a child is attached only if GetParentItem
-            // finds its parent among items already added; otherwise it is not added at all.
+            // Items that name a parent; they are attached once the whole collection is read.
+            var waitingList = new List<WaitingItem>();
+
+            // Items are read in collection order. Roots are added at once; a child waits, because
+            // its parent may come later in the collection.
             for (int i = 1; i <= menuCollection.Count; i++)
             {
                 var itemObj = (CCBase)menuCollection[i];
@@ -155,15 +159,12 @@
                 }
                 else
                 {
-                    var parentItem = MenuItem.GetParentItem(parentItemName, menuList);
-                    if (parentItem != null)
-                    {
-                        // A child of a root gets level 1, a grandchild level 2, and so on.
-                        menuItem.Level = parentItem.Level + 1;
-                        parentItem.SubItems.Add(menuItem);
-                    }
-                }
-            }
+                    waitingList.Add(new WaitingItem(menuItem, parentItemName));
+                }
+            }
+
+            // An item whose parent is not in the collection at all is dropped.
+            AttachWaitingItems(waitingList, menuList, (parentId, items) => MenuItem.GetParentItem(parentId, items));
 
             // Only roots are rendered here; subitems are reachable only through their parent's
             // SubItems.
@@ -202,6 +203,70 @@
 
             // The token is replaced across the whole result, including the kept prefix and suffix.
             return result.Replace("{" + _menuComponent.Name + ":MenuType}", DefineMenuType());
+        }
+
+        /// <summary>
+        /// An item that names a parent, kept together with that name until the item can be placed
+        /// in the tree.
+        /// </summary>
+        private class WaitingItem
+        {
+            public readonly MenuItem Item;
+            public readonly string ParentName;
+
+            public WaitingItem(MenuItem item, string parentName)
+            {
+                Item = item;
+                ParentName = parentName;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the waiting items to the tree whose roots are in menuList, one level per
+        /// round, so neither the order of parents and children nor the depth matters. Items whose
+        /// parent does not exist, or that name each other in a circle, are never attached.
+        /// </summary>
+        private static void AttachWaitingItems(List<WaitingItem> waitingList, List<MenuItem> menuList,
+            Func<string, List<MenuItem>, MenuItem> findParent)
+        {
+            while (waitingList.Count > 0)
+            {
+                // All parents are looked up before anything is attached, so the children of one
+                // parent are always attached in the same round and keep their source order.
+                var parents = new List<MenuItem>();
+                var parentFound = false;
+                foreach (var waiting in waitingList)
+                {
+                    var parentItem = findParent(waiting.ParentName, menuList);
+                    parents.Add(parentItem);
+                    if (parentItem != null)
+                    {
+                        parentFound = true;
+                    }
+                }
+
+                // A round that places nothing means that no later round can.
+                if (!parentFound)
+                {
+                    return;
+                }
+
+                var remaining = new List<WaitingItem>();
+                for (int i = 0; i < waitingList.Count; i++)
+                {
+                    if (parents[i] == null)
+                    {
+                        remaining.Add(waitingList[i]);
+                        continue;
+                    }
+
+                    // A child of a root gets level 1, a grandchild level 2, and so on.
+                    waitingList[i].Item.Level = parents[i].Level + 1;
+                    parents[i].SubItems.Add(waitingList[i].Item);
+                }
+
+                waitingList = remaining;
+            }
         }
 
         /// <summary>
@@ -234,8 +299,8 @@
         /// Opens the menu's connection and copies every query row into a dictionary keyed by field
         /// name. It then builds the item tree from the id and parent id columns and renders it as
         /// ParseStatic does. It returns the markup unchanged when there is no connection name or
-        /// the connection fails. It returns an empty string when a row's parent is missing before
-        /// any root exists.
+        /// the connection fails. It returns an empty string when there are rows but none of them
+        /// is a root.
         /// </summary>
         private string ParseBase()
         {
@@ -391,6 +456,8 @@
             query.CloseRecordset();
 
             var menuList = new List<MenuItem>();
+            // Rows that name a parent; they are attached once all rows are turned into items.
+            var waitingList = new List<WaitingItem>();
 
             for (int i = 0; i < resultList.Count; i++)
             {
@@ -445,39 +512,27 @@
                 }
 
                 // Without a parentIdField every row is a root; with one, an empty parent id makes
-                // a root, and any other row needs its parent already in the tree, so parents must
-                // come first.
-                if (!string.IsNullOrEmpty(parentIdSource))
-                {
-                    if (string.IsNullOrEmpty(resultList[i][parentIdSource]))
-                    {
-                        menuList.Add(menuItem);
-                    }
-                    else
-                    {
-                        var parentItem = MenuItem.GetBaseItem(resultList[i][parentIdSource], menuList);
-                        if (parentItem != null)
-                        {
-                            menuItem.Level = parentItem.Level + 1;
-                            parentItem.SubItems.Add(menuItem);
-                        }
-                        else 
-                        {
-                            // An unmatched row is dropped, unless no root exists yet, in which
-                            // case the whole menu renders as an empty string.
-                            if (menuList.Count == 0 && parentItem == null)
-                            {
-                                return "";
-                            }
-                        }
-                    }
-
+                // a root, and any other row waits until all rows are read, because its parent may
+                // come later.
+                if (string.IsNullOrEmpty(parentIdSource) || string.IsNullOrEmpty(resultList[i][parentIdSource]))
+                {
+                    menuList.Add(menuItem);
                 }
                 else
                 {
-                    menuList.Add(menuItem);
-                }
-            }
+                    waitingList.Add(new WaitingItem(menuItem, resultList[i][parentIdSource]));
+                }
+            }
+
+            // When there are rows but no root among them, nothing can be attached and the whole
+            // menu renders as an empty string.
+            if (menuList.Count == 0 && waitingList.Count > 0)
+            {
+                return "";
+            }
+
+            // A row whose parent is not in the query result at all is dropped.
+            AttachWaitingItems(waitingList, menuList, (parentId, items) => MenuItem.GetBaseItem(parentId, items));
 
 
             var result = "";
